When positions sharing one RezeptNummer lead to different status keys, the GEP segments of a RECP message split that Rezept. Its amounts land in several groups, but the Verordnung is counted only in the group of whichever position comes first. A group can then report amounts with no Verordnung, and the result depends on position order.

Each numbered Rezept should appear in exactly one GEP group, with all its amounts and its count together. Sprechstundenbedarf outranks Bvg or status 6, which outranks the rest; among those, the highest key wins. Positions without a RezeptNummer stay grouped individually.

GetGepSegmente works out a status key for every position on its own, from the first character of the Status and the two flags SprechstundenBedarf and Bvg, and then adds the position's amounts to the segment with that key. The Verordnung count follows a different rule: a RezeptNummer is counted once over the whole message, in the group its first position happens to fall into. As long as all positions of a Rezept give the same key, the two rules agree. Once they differ, the amounts follow the position while the count follows the Rezept, and the segments stop making sense on their own.

Take a Rezept R1 with two positions, both with a Status starting with 1. The first has a Zuzahlung of 5 and no flag, the second a Zuzahlung of 10 and Bvg set. Today the first position opens group 100 with Zuzahlung 5 and one Verordnung, and the second opens group 600 with Zuzahlung 10 and no Verordnung. Swap the two positions and group 600 gets the count while group 100 reports 5 with none. The same Rezept gives two different messages, and both contain a segment with money but nothing prescribed.

The cause is that the key is decided at the wrong level. A Verordnung is one document, and whether it is Sprechstundenbedarf or falls under Bvg is most sensibly a property of that document, even though the data carries the flags on each position. So I want to settle the key once per RezeptNummer before the loop starts, and let each position look it up. For R1 both orders then give a single group 600 with Zuzahlung 15 and one Verordnung.

The obvious smaller fix is to count the number once in every group it touches. That gets rid of the empty counts, but R1 would then count twice, once under 100 and once under 600, and the GEP counts would add up to more than the number of Rezepte. The total in RES is probably a distinct count of the same numbers, so the two segments would contradict each other. Moving only the count to the most important group does not help either, because the other group would still hold amounts without a Verordnung.

For a mixed Rezept I need a rule for which key wins, and the existing checks already suggest one. Sprechstundenbedarf gives 900 before anything else is looked at, Bvg or status 6 gives 600 next, and only then do 1, 3 and 5 give 100, 300 and 500, with 0 for everything else. Those numbers fall in the same order as the checks, so the highest key over all positions of a Rezept applies the same precedence to the whole document. If the positions only disagree between 1, 3 and 5, the highest still wins. The checks give no ranking there, so that part is a choice, but it is at least independent of order.

The per-position decision itself stays exactly as it is. I move it into GetStatusKey, which takes the Status text and the two flags, because it is now needed in two places: once while collecting keys per Rezept and once for positions that have no number. An empty Status still falls to key 0, and the order of the checks is untouched. Passing the three values keeps the method independent of the position type.

Positions without a RezeptNummer need care. If I simply grouped by number, every one of them would be treated as a single Rezept, and one Sprechstundenbedarf position would drag all the others into 900. They have nothing in common except a missing number, so each keeps the key from its own values, as today. Leaving them out of the dictionary also matters for a null number, which the present list accepts but which a dictionary would refuse as a key. Their count is not changed: an empty number is still counted once, in the group of the first position that has it.

I keep the loop over the positions instead of looping over grouped Rezepte. Segments are created when their key first turns up, so for a message whose Rezepte are all uniform the groups appear in the same order with the same figures. A nested loop could reorder them once positions without a number are mixed in. Each position is still added exactly once, so the sums across all groups do not move; only the split between groups changes, and only for mixed Rezepte. The comment at the top and the one on counting describe the old rule, so both need new wording.

The comment on the group list speaks of five groups but names six keys. The list grows by itself, so this has no effect on the output, and I leave it alone.

A test should feed R1 in both orders and expect one segment with status 600, Zuzahlung 15 and one Verordnung each time. A second case should mix Sprechstundenbedarf with Bvg under one number and expect only 900. A third should use two positions without a number, one with Status 1 and one with Status 5, and expect groups 100 and 500 to remain separate. A uniform Rezept with Status 3 should still give a single group 300, which guards the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Builds the segment list of one RECP message from an AbrechnungKopf, in the order UNH, REC, RES,
  * GEP, IMP and UNT. RES holds totals over all positions, and GEP splits the same amounts by a
- * status key taken from each position. IMP repeats the gross total together with the IK of the
- * Rechnungsersteller.
+ * status key that all positions of a Rezept share. IMP repeats the gross total together with the
+ * IK of the Rechnungsersteller.
  */
 using Pin.Pelnelix.Edifact.Abrechnung;
 using Pin.Pelnelix.Edifact.Segmente;
@@ -67,24 +67,16 @@
             // 900.
             List<PelnelixSegmentGep> gepList = new List<PelnelixSegmentGep>(5);
             List<string> rezeptNummern = new List<string>(abrechnung.Positionen.Count);
+            // Holds one status key per RezeptNummer, so that a Rezept never splits over two groups.
+            Dictionary<string, int> rezeptStatusKeys = GetRezeptStatusKeys(abrechnung);
 
             foreach (var pos in abrechnung.Positionen)
             {
-                var statusText = "0";
-                // An empty Status counts as "0", which falls to key 0.
-                if (pos.Versicherter.Status.Length >= 1)
-                    statusText = pos.Versicherter.Status[0].ToString();
-
-                int statusKey = 0;
-                // The checks run in order: Sprechstundenbedarf gives 900 even with Bvg or status
-                // 6, and Bvg gives 600 whatever the status. Status 1, 3 or 5 gives 100, 300 or
-                // 500, and anything else gives 0.
-                if (pos.SprechstundenBedarf)
-                    statusKey = 900;
-                else if (statusText == "6" || pos.Bvg)
-                    statusKey = 600;
-                else if (statusText == "1" || statusText == "3" || statusText == "5")
-                    statusKey = Convert.ToInt32(statusText) * 100;
+                // A position without a RezeptNummer belongs to no known Rezept, so its own values
+                // decide. Every other position takes the key of its Rezept.
+                int statusKey = string.IsNullOrEmpty(pos.RezeptNummer)
+                    ? GetStatusKey(pos.Versicherter.Status, pos.SprechstundenBedarf, pos.Bvg)
+                    : rezeptStatusKeys[pos.RezeptNummer];
 
                 var gep = gepList.FirstOrDefault(s => s.Status == statusKey);
                 if (gep == null)
@@ -97,9 +89,10 @@
                 gep.Zuzahlung += pos.ZuzahlungGesamt;
                 gep.EigenBeteiligung += pos.EigenanteilGesamt;
 
-                // Each RezeptNummer is counted once over the whole message, in the group of its
-                // first position, so later positions with the same number add amounts but no
-                // Verordnung.
+                // Each RezeptNummer is counted once over the whole message. All positions of a
+                // Rezept share one group, so its Verordnung and its amounts stand in the same
+                // segment. An empty number is also counted once, in the group of the first
+                // position that has it.
                 if (!rezeptNummern.Contains(pos.RezeptNummer))
                 {
                     gep.AnzahlVerordnungen++;
@@ -108,6 +101,37 @@
 
             }
             return gepList;
+        }
+
+        private Dictionary<string, int> GetRezeptStatusKeys(AbrechnungKopf abrechnung)
+        {
+            // The highest key of all positions wins, which matches the order of the checks in
+            // GetStatusKey. For example, a Rezept with keys 100 and 600 goes to 600 as a whole.
+            return abrechnung.Positionen
+                .Where(p => !string.IsNullOrEmpty(p.RezeptNummer))
+                .GroupBy(p => p.RezeptNummer)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Max(p => GetStatusKey(p.Versicherter.Status, p.SprechstundenBedarf, p.Bvg)));
+        }
+
+        private int GetStatusKey(string status, bool sprechstundenBedarf, bool bvg)
+        {
+            var statusText = "0";
+            // An empty Status counts as "0", which falls to key 0.
+            if (status.Length >= 1)
+                statusText = status[0].ToString();
+
+            // The checks run in order: Sprechstundenbedarf gives 900 even with Bvg or status 6,
+            // and Bvg gives 600 whatever the status. Status 1, 3 or 5 gives 100, 300 or 500, and
+            // anything else gives 0.
+            if (sprechstundenBedarf)
+                return 900;
+            if (statusText == "6" || bvg)
+                return 600;
+            if (statusText == "1" || statusText == "3" || statusText == "5")
+                return Convert.ToInt32(statusText) * 100;
+            return 0;
         }
 
         private PelnelixSegmentImp GetImpSegment(AbrechnungKopf abrechnung)
